Each time a player enters a tier in the single-player picker, the map list jumps back to that tier's first race. A player who backs out to the tier list to check something loses their place. Re-entering a tier should return to the race last highlighted there.

When select is pressed on the TIER screen for an unlocked tier, SPUpdatePhase1 always sets RaceSelection to 0 and takes CurRaceSelection from that tier's first race. When back is pressed on the MAP screen, the index is reset to 0 again and CurRaceSelection goes back to RaceInfos[0]. No per-tier position survives the round trip. For example, a player in tier 1 who moves down three times reaches RaceSelection 3, which is the Race_Map10 entry. If they back out and select tier 1 again, they land on index 0, the Race_Map3 entry, and have to scroll again.

I want to keep the reset on back exactly as it is. The comment there says it restores the same default that ReadInfo sets, and CurRaceSelection on the tier list is probably relied on elsewhere. So the race is not kept in RaceSelection itself. Instead, a small per-tier array records the index at the moment the player backs out of MAP, and the TIER select branch reads it back. I record only on back-out, not on every up or down press. Back-out is the only way to leave MAP without going forward, and going forward to SHIPCHOICE and COLOURCHOICE leaves RaceSelection untouched anyway. The array is created on first use with ListofTiers.Length entries, so it follows the tier count instead of hard-coding four.

Edge cases come next. On the first visit to any tier the array is either still null or holds 0 for that tier, so the select branch falls back to 0, which is today's behaviour. The remembered index is used only while it is below that tier's getNumRaces(). Stored values come from the same tier's wrapped index, so they should always be in range, but the check keeps a bad value from reaching getRace. Backing out from SHIPCHOICE or COLOURCHOICE returns to MAP with RaceSelection unchanged, so those paths need nothing. A new profile from PressStartUpdate keeps the remembered positions. That seems harmless, since they only set where the cursor starts.

A test should check two things. First, after entering tier 1, moving to index 3 and backing out, re-entering gives RaceSelection 3 and CurRaceSelection equal to getRace(3). Second, entering tier 2 for the first time still gives index 0.

@@ -375,6 +375,10 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////
+        // Race index last highlighted in each tier, recorded when backing out of the map screen
+        // so re-entering that tier resumes there. Created on first use, sized from ListofTiers.
+        private int[] LastRaceSelectionPerTier;
+
         private void SPUpdatePhase1()
         {
 
@@ -405,10 +409,15 @@
                         }
                         else
                         {
-                            // Entering a tier always starts at its first race, and
-                            // CurRaceSelection is set at once so the map screen has something to
-                            // show on its first frame.
+                            // Entering a tier resumes at the race last highlighted there (the
+                            // first race on the first visit), and CurRaceSelection is set at once
+                            // so the map screen has something to show on its first frame.
                             RaceSelection = 0;
+                            if (LastRaceSelectionPerTier != null &&
+                                LastRaceSelectionPerTier[TierSelected] < ListofTiers[TierSelected].getNumRaces())
+                            {
+                                RaceSelection = LastRaceSelectionPerTier[TierSelected];
+                            }
                             CurRaceSelection = ListofTiers[TierSelected].getRace(RaceSelection);
 
                             ActualSPRenderState = SPRenderStates.MAP;
@@ -455,6 +464,13 @@
                         {
                             // back to tier
                             ActualSPRenderState = SPRenderStates.TIER;
+                            // The highlighted race is remembered for this tier first, so
+                            // re-entering it resumes there.
+                            if (LastRaceSelectionPerTier == null)
+                            {
+                                LastRaceSelectionPerTier = new int[ListofTiers.Length];
+                            }
+                            LastRaceSelectionPerTier[TierSelected] = RaceSelection;
                             // Backing out to the tier list resets the race index and restores
                             // RaceInfos[0], the same default ReadInfo sets.
                             RaceSelection = 0;
